The filter editor only tells the user how many rows their conditions match when they press Valider. If the count succeeds, the filter is applied and the window closes straight away. There is no way to try a set of conditions, see how many rows it keeps or whether the database rejects it, and then keep adjusting before committing.

The editor should be able to count the current rows on demand while leaving the filter untouched. A displayed count or error should disappear as soon as the conditions change, so it never describes conditions that are no longer on screen.

Today the editor window builds one row per stored condition, each row being a small panel holding a column combo named "champ", an operator combo named "operateur", a "valeur" text box and an "X" button. The only place where the rows are turned into conditions is the Valider click handler. It reads every row still in _Lignes, drops those with no column chosen, calls _Filtre.Compter, writes "{0} ligne(s)" into the _Resultat label and, if that succeeded, calls _Filtre.Appliquer, runs the callback and closes. On an exception the message goes into the label and the handler returns, leaving the window open.

So the count is already there and already works as a validity check, but it is welded to applying. The user sees the number of matching rows for only an instant before the window closes. In practice they can only learn it by committing the filter, which raises SelectedFilter on the owning button and probably reloads whatever the owning window shows. Trying "m.no_modele > '0'" against "m.no_marque = '1'" means validating, reopening, editing and validating again, with a refresh each time.

What I want is a separate button that runs exactly the same count on exactly the same conditions and stops there. The simplest faithful way to get that is to split the Valider handler into its two halves. The first half turns the rows into a list of ConditionFiltre, and the second counts them and reports either the number or the error. Valider then becomes read, count, and on success apply, call back and close. The new Compter button becomes read and count. The count method returns whether it succeeded, so Valider keeps its current rule that Appliquer is reached only after a successful count. The conditions are read once per click and that same list is both counted and applied, as today.

I considered making Valider reuse a count already shown, skipping the query when the user has just pressed Compter. I do not want that. The count is the check that PostgreSQL accepts the conditions, and keeping Valider's behaviour identical to today is worth one extra query. It also avoids having to prove that the cached result still matches the rows.

The second half of the feature is making sure a shown result is never stale. Once the label can hold a result while the window stays open, the user can press Compter, then change a value, and the label would still claim the old number for new conditions. That is worse than showing nothing. So every change that can alter the read conditions clears the label. These are a new selection in the column combo, a new selection in the operator combo, any text change in the value box, and removing a row. Adding a row with Ajouter does not need it, because a new row has no column selected and is dropped by the Where clause, so the conditions are the same until the user picks a column, which then clears the label through the combo's event.

The clearing handlers are hooked in Ajouter after the initial values are set. The value box gets its text in its initializer and the two combos get their SelectedItem just before. Wiring the events afterwards means building rows, whether from stored conditions in the constructor or from the Ajouter button, never fires them. Even if it did, clearing an already empty label would be harmless, but there is no reason to rely on that. The removal handler keeps its existing line that takes the row out of _Lignes, and clears the label after it.

An error message is treated the same way as a count. If Valider or Compter fails, the message stays until the user touches the rows, and then it goes. The message described the conditions that were rejected, so once they change it no longer applies. The window still stays open on an error and the filter is still left unchanged, because the Valider path returns before Appliquer exactly as it does now.

I also set the wait cursor on the form for the duration of the count and restore it in a finally block. The count is a database round trip, and now that the user can trigger it repeatedly without the window closing, they should see that something is happening. The finally block means an exception from Compter still restores the cursor, after the message is shown, as the method returns false.

As for the layout, the bottom panel flows right to left, so controls end up in reverse order of addition. I insert the new button between valider and ajouter in the AddRange array, which gives annuler, valider, compter, ajouter from right to left. The comment describing that order has to name the new button. The panel is 520 pixels wide, so four default-width buttons still fit on one line. AcceptButton stays valider, so Enter still validates as before, and Escape still closes without applying. The new button gets the Name "compter" in the same way valider and ajouter are named, so a test can find it through the form's controls.

Callers see no difference in the public surface. FiltreBouton is untouched, and its IsFiltre, FilterComponent and SelectedFilter behave as before, with SQLFilter still changing in the editor only through Appliquer on Valider. The window is still named "FenetreFiltre" and is still found through Application.OpenForms, and the "resultat" label still gets "{0} ligne(s)" or the exception message on Valider. The only new visible behaviours are the extra button, the wait cursor and the label clearing on edits. The header comment at the top of the file describes the Valider flow, so it gets a sentence about the count button and the clearing. The comments that used to live inside the Valider handler move with the code they describe, into the reading method and the count method.

Take an example. A filter with no conditions is opened, so one blank row is shown. The user picks the column behind "m.no_marque", leaves "=" and types 1. Today, pressing Valider counts, applies the filter so that SQLFilter becomes "m.no_marque = '1'", raises SelectedFilter and closes, and the user never really reads the count. With the change, pressing Compter puts the count followed by "ligne(s)" into the label, the window stays open, and SQLFilter and IsFiltre on the button are exactly what they were before, with no SelectedFilter raised. If the user then changes the value to 2, the TextChanged handler empties the label on the first keystroke. Pressing Valider then counts the new conditions, applies them and closes as today.

A second example is a value the database rejects, such as text typed into a numeric comparison if PostgreSQL refuses the cast. Compter shows the exception message and returns false, and since nothing else happens after it on that button, nothing else changes. Valider shows the same message and returns before Appliquer, which is unchanged. Deleting the offending row with "X" removes the panel and clears the message.

For tests, I would pin down four things. Clicking "compter" fills "resultat" while leaving the window in OpenForms and leaving FilterComponent.SQLFilter unchanged, and IsFiltre stays false on a previously empty filter. Changing the "valeur" text of a row after a count empties "resultat". Removing a row empties it as well. Finally, Valider still applies the filter and closes, so the existing assertion that SQLFilter equals "m.no_marque = '1'" after validating keeps holding.

@@ -3,6 +3,8 @@
  * for a FrontEndFilterComponent. The window rebuilds one row per stored condition. On Valider it
  * first counts matching rows through Compter, and applies the conditions only if that count
  * succeeds. It then runs the callback, which refreshes the button and raises SelectedFilter.
+ * A Compter button runs the same count without applying anything, so conditions can be tried
+ * first; any change to the rows clears the shown result, so it never describes other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,10 @@
             Button valider = new Button { Text = "Valider", Name = "valider" };
             Button annuler = new Button { Text = "Annuler" };
             Button ajouter = new Button { Text = "Ajouter", Name = "ajouter" };
+            Button compter = new Button { Text = "Compter", Name = "compter" };
             // With right-to-left flow, the first control added ends up rightmost: annuler, then
-            // valider, then ajouter.
-            boutons.Controls.AddRange(new Control[] { annuler, valider, ajouter });
+            // valider, then compter, then ajouter.
+            boutons.Controls.AddRange(new Control[] { annuler, valider, compter, ajouter });
             Controls.Add(_Lignes);
             Controls.Add(_Resultat);
             Controls.Add(boutons);
@@ -121,27 +124,16 @@
             CancelButton = annuler;
             annuler.Click += (sender, e) => Close();
             ajouter.Click += (sender, e) => Ajouter(null);
+            // Counts the rows as they stand without touching the filter: the window stays open
+            // and neither the stored conditions nor the SQLFilter change.
+            compter.Click += (sender, e) => Compter(LireConditions());
             valider.Click += (sender, e) =>
             {
-                // Each row is read through its child names "champ", "operateur" and "valeur". Rows
-                // with no column chosen are dropped, so an empty row is simply ignored.
-                List<ConditionFiltre> conditions = _Lignes.Controls.Cast<Control>().Select(ligne => new ConditionFiltre
-                {
-                    Champ = (string)((ComboBox)ligne.Controls["champ"]).SelectedItem,
-                    Operateur = (string)((ComboBox)ligne.Controls["operateur"]).SelectedItem,
-                    Valeur = ligne.Controls["valeur"].Text
-                }).Where(c => c.Champ != null).ToList();
+                List<ConditionFiltre> conditions = LireConditions();
                 // The count doubles as a check: if PostgreSQL rejects the conditions, the error
                 // shows in the label, the window stays open and the filter is left unchanged.
-                try
-                {
-                    _Resultat.Text = string.Format("{0} ligne(s)", _Filtre.Compter(conditions));
-                }
-                catch (Exception ex)
-                {
-                    _Resultat.Text = ex.Message;
+                if (!Compter(conditions))
                     return;
-                }
                 // Reached only after a successful count; this replaces the stored conditions and
                 // the SQLFilter.
                 _Filtre.Appliquer(conditions);
@@ -169,11 +161,67 @@
             champ.SelectedItem = Condition?.Champ;
             // The operator defaults to "=".
             operateur.SelectedItem = Condition?.Operateur ?? "=";
+            // Hooked after the initial values are set, so building a row never fires them. Any
+            // later change to the column, the operator or the value makes the shown result stale.
+            champ.SelectedIndexChanged += (sender, e) => Perime();
+            operateur.SelectedIndexChanged += (sender, e) => Perime();
+            valeur.TextChanged += (sender, e) => Perime();
             // Removing the row from _Lignes is enough, because validation reads only the rows
-            // still in that panel.
-            retirer.Click += (sender, e) => _Lignes.Controls.Remove(ligne);
+            // still in that panel; the result described conditions that included it.
+            retirer.Click += (sender, e) =>
+            {
+                _Lignes.Controls.Remove(ligne);
+                Perime();
+            };
             ligne.Controls.AddRange(new Control[] { champ, operateur, valeur, retirer });
             _Lignes.Controls.Add(ligne);
         }
+
+        /// <summary>
+        /// Les conditions des lignes encore présentes, sans celles qui n'ont pas de colonne
+        /// </summary>
+        private List<ConditionFiltre> LireConditions()
+        {
+            // Each row is read through its child names "champ", "operateur" and "valeur". Rows
+            // with no column chosen are dropped, so an empty row is simply ignored.
+            return _Lignes.Controls.Cast<Control>().Select(ligne => new ConditionFiltre
+            {
+                Champ = (string)((ComboBox)ligne.Controls["champ"]).SelectedItem,
+                Operateur = (string)((ComboBox)ligne.Controls["operateur"]).SelectedItem,
+                Valeur = ligne.Controls["valeur"].Text
+            }).Where(c => c.Champ != null).ToList();
+        }
+
+        /// <summary>
+        /// Compte les lignes retenues par les conditions et affiche ce nombre, ou l'erreur de la
+        /// base ; vrai si le compte a réussi
+        /// </summary>
+        private bool Compter(List<ConditionFiltre> Conditions)
+        {
+            // The count is a database round trip that the user can now repeat at will.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                _Resultat.Text = string.Format("{0} ligne(s)", _Filtre.Compter(Conditions));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Resultat.Text = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Efface le dernier résultat (nombre ou erreur) dès que les conditions changent
+        /// </summary>
+        private void Perime()
+        {
+            _Resultat.Text = "";
+        }
     }
 }
